The overlap detection is harder to maintain than it needs to be. The region builder setup exists twice, once for a single AOI and once for a collection, so a tolerance changed in one place can silently miss the other and skew the region count comparison. The main detection loop also buries its final containment check under many levels of nesting, as does the code that feeds polysegs to the builder. Please remove the duplication, make both parts readable, and complete the sparse method documentation. Detection results must stay exactly as they are for all callers.

The detection rests on a comparison of counts. The regions of one AOI are built on their own, the regions of all valid AOIs so far are built together, and combinedCount is compared with finalRegionCount + regionCount. That only means something if both builds run under identical conditions. A gap tolerance or proximity level that differs between them could shift one count and not the other, and the mismatch would look like geometry.

Today nothing enforces those identical conditions. GetRegionsFromAoi has two overloads, and the one for a single UserSelection carries its own RegionBuilder initialiser with LinearErrorTolerance at 1e-09, the extension distance and ProximityLevel.HighTolerance. The overload for a collection sets up a builder of its own as well. Whoever tunes one has to remember the other, and a forgotten one fails quietly, not with a compile error.

The two overloads differ in one respect that matters, the identity handed to AddAoiPolysegToRegionBuilder. The single variant passes CommunicationHelper.AreaCommunicationRegionIndex directly. The collection variant starts its identity variable at the same value and passes that for the first AOI. So a collection holding exactly one AOI gives its polysegs the same attributes as the single variant does. One AOI is simply the smallest collection, and the special overload has no reason to exist.

I therefore keep the collection variant and let the detection loop pass a one-element array for the current AOI. The alternative is to pull the initialiser into a small factory method and keep both overloads. That would share the tolerances, but it leaves two copies of the add, build and return sequence and two places that choose an identity. Dropping the overload removes all of it at once, at the price of a tiny array per AOI, which is negligible next to a region build.

Since the loop now depends on the first identity being the base index, I want that written down where the identity starts. Otherwise someone could later begin counting at the next index, for example to reserve the first value, and change what the single build does without noticing. A short comment above the identity variable states the dependency. The starting value itself does not change.

I also tighten the parameter from the non-generic ICollection to ICollection<UserSelection>. With only one method left, a loose parameter type is a trap: a UserSelection is itself something one can enumerate through StaticSelection, and if it happens to be an ICollection too, passing a bare AOI would compile and then fail on a cast at run time. With the typed parameter the compiler should reject that slip. The array converts to it, and validAois has to as well, which the build confirms. The method is private, so no caller is affected.

The second problem is the containment check. On a count mismatch the loop goes through the combined regions, then the stored region collections, then each region, then a point test, then a counter test, and the return true sits at the very bottom. The surrounding logic is short, but it is hard to see that the only two outcomes are to report an overlap or to go on to finalRegionCount = combinedCount.

I move that search into a private method, HasOverlappingRegions, which takes the combined regions and aoiRegions.Values. The detection loop then reads as one condition: the counts disagree and the search finds an overlap. Because && short-circuits, the search still runs only when the counts disagree. When it returns false, execution reaches the same assignment as before, so the running count develops identically.

While moving it I notice that the search itself is odd. The value of r.InsidePoint(false) is not used, and the point handed to rreg.PointInRegion is the first node of rreg itself, not a point of the combined region r. One could suspect that the inside point was meant to be tested instead. Changing that would alter which layouts are reported as overlapping, and this work promises unchanged results, so I carry the calls over in the same order. The documentation of the new method says plainly what is counted, which makes a later decision easier.

For the same reason I do not collapse the outer loop. The inner counting does not use r, so a single pass looks sufficient, but that would also drop the InsidePoint calls, and whether those have effects or can throw would have to be checked against the geometry library first. The counter also has to stay inside the outer loop: it starts at 0 for every combined region, and moving it out would let one hit per pass add up to a false overlap.

Take a case with finalRegionCount at 3 and a new AOI that yields 1 region. If the combined build gives 4, then 4 != 3 + 1 is false, and both the present and the new lines skip the search and carry 4 forward. If it gives 5, the search runs over the stored regions. When two of them contain their own first node, fnd reaches 2, the test fnd > 1 holds and the result is true, both before and after. With only one such region fnd stays at 1, nothing is returned and the count becomes 5.

An empty combined build is the edge case worth checking. With combinedCount at 0 the counts disagree, but the loop over combinedRegions has nothing to visit. Today execution falls through to the assignment, and the new method returns false and leads to the same place. A null AOI also behaves as before, because it still reaches the same enumeration of the selection through AddAoiPolysegToRegionBuilder.

That last method has the same nesting problem on a smaller scale, plus an extra indentation step that matches no block. I turn its two conditions into early continue statements. A snap-in that is not an IPolyseg is skipped as before. The node condition flips from >= 4 to < 4, so a polyseg with 3 nodes is still left out and one with exactly 4 is still added. The attribute order, first 0 and then the identity, has to stay, since other code probably reads those by position.

The takeoff user interface and the condensed report both call DetectOverlaps with a gap tolerance and an AOI collection, and its signature and result do not move. A test should pin the outcomes around the seams: matching counts give false, a mismatch with two self-containing regions gives true, and a polyseg with 3 nodes contributes nothing where one with 4 does. Comparing the region count of an AOI built alone with that of a one-element collection is no longer needed, because there is only one way to build.

@@ -41,7 +41,7 @@
             {
                 //In certain cases needs to build multiple regions for single AOI, 
                 //in that case need to keep track of region count properly.
-                ReadOnlyCollection<Region> regions = GetRegionsFromAoi(regionBuilderGapTolerance, aoi);
+                ReadOnlyCollection<Region> regions = GetRegionsFromAoi(regionBuilderGapTolerance, new UserSelection[] { aoi });
                 
                 if(null != regions && regions.Count >= 1)
                 {
@@ -60,26 +60,10 @@
                     ReadOnlyCollection<Region> combinedRegions = GetRegionsFromAoi(regionBuilderGapTolerance, validAois);
                     int combinedCount = combinedRegions.Count;
 
-                    if (combinedCount != finalRegionCount + regionCount)
+                    if (combinedCount != finalRegionCount + regionCount
+                        && HasOverlappingRegions(combinedRegions, aoiRegions.Values))
                     {
-                        foreach (Region r in combinedRegions)
-                        {
-                            int fnd = 0;
-                            r.InsidePoint(false);
-                            foreach (ReadOnlyCollection<Region> rcol in aoiRegions.Values)
-                            {
-                                foreach (Region rreg in rcol)
-                                {
-                                    Point3D pt = rreg.AreaPolyseg().FirstNode.Point;
-                                    if (rreg.PointInRegion(pt, true, true))
-                                    {
-                                        fnd++;
-                                        if (fnd > 1)
-                                            return true;
-                                    }
-                                }
-                            }
-                        }
+                        return true;
                     }
 
                     finalRegionCount = combinedCount;
@@ -92,12 +76,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the regions built from the AOI collection provided and extension distance.
+        /// Returns the regions built together from all AOIs of the provided collection.
         /// </summary>
-        /// <param name="extensionDistance"></param>
-        /// <param name="aois"></param>
-        /// <returns></returns>
-        private static ReadOnlyCollection<Region> GetRegionsFromAoi(double extensionDistance, ICollection aois)
+        /// <param name="extensionDistance">Region builder extension distance</param>
+        /// <param name="aois">AOIs to build the regions from, can be a single one</param>
+        /// <returns>Read only collection of regions obtained from the given AOIs</returns>
+        private static ReadOnlyCollection<Region> GetRegionsFromAoi(double extensionDistance, ICollection<UserSelection> aois)
         {
             RegionBuilder rb = new RegionBuilder()
             {
@@ -106,6 +90,8 @@
                 ProximityTestingLevel = ProximityLevel.HighTolerance,
             };
 
+            //The first AOI always gets the base index, so an AOI built on its own
+            //is treated the same way as the first AOI of a larger collection.
             uint identity = CommunicationHelper.AreaCommunicationRegionIndex;
             foreach (UserSelection aoi in aois)
             {
@@ -118,23 +104,34 @@
         }
         
         /// <summary>
-        /// Get the regions from the provided AOI
+        /// Checks the separately built AOI regions for every combined region and counts
+        /// those which contain their own first node; more than one is an overlap
         /// </summary>
-        /// <param name="extensionDistance">Region builder Extension distance</param>
-        /// <param name="aoi">AOI point collection</param>
-        /// <returns>Read only collection of regions obtained from given AOIs</returns>
-        private static ReadOnlyCollection<Region> GetRegionsFromAoi(double extensionDistance, UserSelection aoi)
+        /// <param name="combinedRegions">Regions built from all AOIs together</param>
+        /// <param name="aoiRegions">Regions built from each AOI on its own</param>
+        /// <returns>true if an overlap is found</returns>
+        private static bool HasOverlappingRegions(ReadOnlyCollection<Region> combinedRegions, IEnumerable<ReadOnlyCollection<Region>> aoiRegions)
         {
-            RegionBuilder rb = new RegionBuilder()
+            foreach (Region r in combinedRegions)
             {
-                LinearErrorTolerance = 1e-09,
-                PolysegExtensionDistance = extensionDistance,
-                ProximityTestingLevel = ProximityLevel.HighTolerance,
-            };
+                int fnd = 0;
+                r.InsidePoint(false);
+                foreach (ReadOnlyCollection<Region> rcol in aoiRegions)
+                {
+                    foreach (Region rreg in rcol)
+                    {
+                        Point3D pt = rreg.AreaPolyseg().FirstNode.Point;
+                        if (rreg.PointInRegion(pt, true, true))
+                        {
+                            fnd++;
+                            if (fnd > 1)
+                                return true;
+                        }
+                    }
+                }
+            }
 
-            AddAoiPolysegToRegionBuilder(rb, aoi, CommunicationHelper.AreaCommunicationRegionIndex);
-            rb.Build();
-            return rb.Regions();
+            return false;
         }
 
         /// <summary>
@@ -147,17 +144,21 @@
         {
             foreach (ISnapIn snapIn in (StaticSelection)aoi)
             {
-                    IPolyseg psOrg = snapIn as IPolyseg;
-                    if (null != psOrg)
-                    {
-                        PolySeg ps = (PolySeg)((IHorizontalPolyseg)psOrg).ComputePolySeg().Clone();
-                        if (null != ps && ps.NumberOfNodes >= 4)
-                        {
-                            ps.UserDefinedAttributes.Add((uint)0);
-                            ps.UserDefinedAttributes.Add(aoiIdentity);
-                            rb.Add(ps);
-                        }
-                    }
+                IPolyseg psOrg = snapIn as IPolyseg;
+                if (null == psOrg)
+                {
+                    continue;
+                }
+
+                PolySeg ps = (PolySeg)((IHorizontalPolyseg)psOrg).ComputePolySeg().Clone();
+                if (null == ps || ps.NumberOfNodes < 4)
+                {
+                    continue;
+                }
+
+                ps.UserDefinedAttributes.Add((uint)0);
+                ps.UserDefinedAttributes.Add(aoiIdentity);
+                rb.Add(ps);
             }
         }
 
